Dragging planes breaks as soon as a second finger touches the board. A second touch takes over the selection, so the first plane can be left floating between slots and never gets its end-of-drag handling. While two fingers are held, both move the same plane, and lifting either one drops it. A drag also stays stuck if the touch is cancelled or the app is backgrounded mid-drag. Only the finger that grabbed a plane should move or drop it. Cancelled or interrupted drags should send the plane back as an ordinary off-grid release does.

The manager keeps exactly one piece of drag state: m_SelectGridItem, plus the m_OffectPos computed when it was grabbed. OnTouchStart overwrites that field with whatever CheckRayPlane returns for every touch that is not over UI or a flying gift. OnTouchDown and OnTouchUp act on it for any gesture at all, because their only guard is a null check. Nothing records which touch the drag belongs to. As far as I know, EasyTouch raises the single-finger events once for each finger and tags them with the finger's index. So every extra finger feeds straight into the one drag.

A concrete case shows the damage. Finger 0 grabs the plane on grid 2 about half a unit right of its centre, so m_OffectPos is (0.5, 0, 0), and drags it partway across the board. Finger 1 then lands on open ground. OnTouchStart runs for finger 1, CheckRayPlane returns null, and m_SelectGridItem becomes null. From then on finger 0's OnTouchDown and OnTouchUp return at the null check. The plane stays where finger 0 left it, and OnEndDrag is never called for it. If finger 1 lands on another plane instead, that plane gets OnPointerClick and OnBeginDrag and a fresh offset. Both fingers' OnTouchDown calls then pull that second plane toward two positions in turn, and the first plane is stranded the same way.

The second gap is lost releases. If the OS cancels the touch, or the app goes to the background while a finger is down, OnTouchUp probably never arrives. m_SelectGridItem keeps pointing at the half-dragged plane until the next OnTouchStart overwrites it. The plane again never receives OnEndDrag.

The fix I want is drag ownership. I add an m_DragFingerIndex field with a NO_FINGER value of -1. OnTouchStart sets it to ges.fingerIndex right after OnBeginDrag succeeds. OnTouchDown and OnTouchUp then ignore any gesture whose fingerIndex differs. OnTouchStart also refuses to pick a new grid while a plane is held. Then a second finger can neither steal the drag nor clear it. I keep the flying-gift check ahead of that refusal. Tapping a gift with a free finger is harmless and does not touch the drag state, so it would be odd to block it.

Ownership on its own makes the lost-release problem worse. Today a stuck selection is at least overwritten by the next touch. With ownership, a stuck selection would block every later grab. So ownership needs several ways out. OnApplicationPause(true) and OnApplicationFocus(false) cancel the drag. A new handler on EasyTouch.On_Cancel cancels it when the cancelled gesture belongs to the owning finger. As a last net, OnTouchStart treats a held drag as stale in two cases: the same finger index starts a new touch, or ges.touchCount is at most 1, which means the owner cannot still be down. In both cases it cancels the stale drag before handling the new touch. I put that check above the UI test on purpose. A lone tap on a button after a missed release should still free the stuck plane.

Cancelling has to do something sensible with the plane. OnTouchUp already has a path for a release that lands on no grid, is not over the bin and finds no merge: it calls OnEndDrag(null, false). That is the natural meaning of "this drag ended with no target", and it probably sends the plane back to its own slot. So CancelDrag calls StopTrashColor, then OnEndDrag(null, false), then clears the state. I considered attempting a merge on cancel, like a real release, but a cancelled touch has no meaningful drop position. Merging or binning a plane the player never let go of on purpose would be worse than returning it.

CancelDrag does not call CheckDeleteGrid. So a cancel never relights the bin glow, and the StopTrashColor call turns off a glow left running by the last OnTouchDown. When nothing is held it only resets m_DragFingerIndex and returns. That matters because the pause and focus callbacks can come at any time, even before Init. At that point m_AnimMat is still null, and StopTrashColor would throw on it. Because StopTrashColor is reached only with a held plane, and a plane can be held only after Init, the early return keeps those callbacks safe.

Releasing ownership has to happen everywhere the selection is cleared, or a stale index could make a later touch look like the owner. OnTouchUp clears the selection in two places: after a successful Merge in the candidate loop, and at the very end. Both now go through a ClearSelection helper that nulls the item and resets the finger together. The empty-slot branch in OnTouchStart can keep nulling only the item, because ownership is assigned only after that branch has passed.

Walking the first example through the new lines: finger 0 grabs grid 2's plane, and m_DragFingerIndex becomes 0. Finger 1 lands on open ground with fingerIndex 1 and touchCount 2. The stale test fails, so nothing is cancelled. It is not over UI and hits no gift, and because m_SelectGridItem is non-null the handler returns before CheckRayPlane. Finger 1's own OnTouchDown and OnTouchUp fail the fingerIndex test and return. Finger 0 keeps dragging with its (0.5, 0, 0) offset and drops the plane normally.

The second example is a backgrounding mid-drag. OnApplicationPause(true) calls CancelDrag: the glow stops, grid 2's plane gets OnEndDrag(null, false), and both fields reset. On some platforms the pause callback may not arrive. Then the first touch after resuming has touchCount 1, the stale test fires, and the same cancel runs before the new touch selects anything. The player can grab a plane on the first touch instead of finding the board frozen.

Some behaviour stays as it is. OnDoubleTap is unchanged and still forwards whatever grid it hits to MergeMgr. I do not know whether EasyTouch raises the double tap before or after the second tap's release. Blocking it while a drag is live could break double-tap merging altogether. The single-finger flow is also unchanged. The owner's fingerIndex always matches its own events, so a single finger drags, merges and drops exactly as before. StopTrashColor, ShowTrashColor and the grid registration keep their signatures. MergeMgr still calls StopTrashColor, and the test paths that call OnEndDrag, DoubleTapMerge, OnPointerClick and ClickBtn directly are unaffected.

I subscribe OnTouchCancel next to the other handlers in Init. One thing to check afterwards is what fingerIndex EasyTouch reports when it cancels every touch at once because too many fingers are down. If it does not match the owner, the touchCount-based recovery in OnTouchStart still frees the plane on the next touch.

Tests should pin down four things. A second finger's start, move and release leave the first finger's drag untouched. A release from the owning finger still merges or calls OnEndDrag exactly as before. A cancel on the owning finger, and a pause, each produce one OnEndDrag(null, false) and leave the bin unlit. A new single-finger touch after a missed release cancels the stale drag before selecting anything.

@@ -22,6 +22,13 @@
 		private GridItem[] m_ItemSpawn;							// 生产grid
 		private GridItem[] m_ItemShoot;							// 射击grid
 		private GridItem m_SelectGridItem;						// 当前选中的Grid
+		// No touch owns a drag.
+		private const int NO_FINGER = -1;
+		/// <summary>
+		/// EasyTouch fingerIndex of the touch that grabbed m_SelectGridItem, or NO_FINGER while
+		/// nothing is held. Move and release events from any other finger are ignored.
+		/// </summary>
+		private int m_DragFingerIndex = NO_FINGER;
 		/// <summary>
 		/// Horizontal offset from the plane's centre to the point where the finger grabbed it, with
 		/// y zeroed so a drag never lifts or sinks the plane.
@@ -57,6 +64,7 @@
 			EasyTouch.On_TouchDown += OnTouchDown;
 			EasyTouch.On_TouchUp += OnTouchUp;
 			EasyTouch.On_DoubleTap += OnDoubleTap;
+			EasyTouch.On_Cancel += OnTouchCancel;
 		}
 
 		private void OnDoubleTap(Gesture ges)
@@ -70,6 +78,14 @@
 
 		private void OnTouchStart(Gesture ges)
 		{
+			// A held drag whose release never arrived is stale: either this finger index starts
+			// again, or this is the only finger on screen. Its plane is sent back before the new
+			// touch is handled, so a lost release never locks the board.
+			if (m_SelectGridItem != null && (ges.fingerIndex == m_DragFingerIndex || ges.touchCount <= 1))
+			{
+				CancelDrag();
+			}
+
 			// Touches over UI are ignored so a button tap never grabs a plane.
 			if (ges.isOverGui || ges.IsOverUIElement()) { return; }
 
@@ -78,6 +94,9 @@
 			// A flying gift under the finger takes priority over grids and ends the touch
 			// handling.
 			if (flygift) { flygift.ClickBtn(); return; }
+			// While one finger holds a plane, a second finger may still click a gift above but
+			// never takes over the drag or starts another one.
+			if (m_SelectGridItem != null) { return; }
 			m_SelectGridItem = CheckRayPlane(ray);
 
 			if (m_SelectGridItem != null)
@@ -98,6 +117,8 @@
 
 				m_SelectGridItem.OnPointerClick();
 				m_SelectGridItem.OnBeginDrag();
+				// Only this finger may move or drop the plane from now on.
+				m_DragFingerIndex = ges.fingerIndex;
 			}
 		}
 
@@ -115,9 +136,9 @@
 
 		private void OnTouchDown(Gesture ges)
 		{
-			// Runs on every held frame, but only after OnTouchStart has selected a grid that has a
-			// plane.
-			if (m_SelectGridItem == null) return;
+			// Runs on every held frame, but only for the finger that OnTouchStart let grab a grid
+			// with a plane; other fingers held at the same time neither move it nor light the bin.
+			if (m_SelectGridItem == null || ges.fingerIndex != m_DragFingerIndex) return;
 
 			//移动时即显示回收站特效
 			MoveGridItem(ges);
@@ -136,7 +157,8 @@
 
 		private void OnTouchUp(Gesture ges)
 		{
-			if (m_SelectGridItem == null) return;
+			// Lifting any other finger leaves the held plane where it is.
+			if (m_SelectGridItem == null || ges.fingerIndex != m_DragFingerIndex) return;
 			// The glow is switched off first, so a drop that returns through a merge still leaves
 			// the bin unlit.
 			StopTrashColor();
@@ -156,7 +178,7 @@
 					{
 						if (m_SelectGridItem.Merge(lstGrid[i].transform))
 						{
-							m_SelectGridItem = null;
+							ClearSelection();
 							return;
 						}
 					}
@@ -169,7 +191,49 @@
 				// whether the ray is over the trash plane.
 				m_SelectGridItem.OnEndDrag((gridItem == null ? null : gridItem.transform), CheckDeleteGrid(ray));
 			}
+			ClearSelection();
+		}
+
+		private void OnTouchCancel(Gesture ges)
+		{
+			// The system took the holding finger away, so no release will come for it.
+			if (m_SelectGridItem == null || ges.fingerIndex != m_DragFingerIndex) return;
+			CancelDrag();
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Touches held while the app goes to the background are not released afterwards.
+			if (pauseStatus) { CancelDrag(); }
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus) { CancelDrag(); }
+		}
+
+		/// <summary>
+		/// Ends the current drag without a drop target: the bin glow is switched off and the plane
+		/// gets the same OnEndDrag(null, false) as a release away from every grid and off the bin.
+		/// With no plane held it only resets the owning finger.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (m_SelectGridItem == null)
+			{
+				m_DragFingerIndex = NO_FINGER;
+				return;
+			}
+
+			StopTrashColor();
+			m_SelectGridItem.OnEndDrag(null, false);
+			ClearSelection();
+		}
+
+		private void ClearSelection()
+		{
 			m_SelectGridItem = null;
+			m_DragFingerIndex = NO_FINGER;
 		}
 
 		#region Attach
